The design-time dictionary queries return names, types, lengths and keys, but never the comments a schema's authors have stored on tables, views and columns. A generated model therefore cannot carry those descriptions, and users have to retype them by hand. We want comments available for tables, views, table columns and view columns, in both the current and the 8i form. They should accept the same filters as the existing listings, keep the same row order, and give an empty comment where none is stored. The existing queries must return exactly what they return today.

The templates here cover what a model needs structurally. The class summary spells out the order the factory reads: key, owner, table, column, nullable, type, length, precision, byte length, scale, the two identity positions, primary key and column position. Nothing in that list is descriptive text. A schema whose authors wrote careful comments on every table looks the same through these queries as one with no comments at all, so a generated model has nothing to put in its documentation.

Oracle already keeps this text in two dictionary views. ALL_TAB_COMMENTS holds one comment per table or view, and ALL_COL_COMMENTS holds one per column. Both carry the owner and object name, and the second adds the column name, which are the values the listings already select. The need is therefore for more templates in the same style, not for any new machinery.

The tempting shortcut is to append the comment to the existing listings and column queries. I decide against it. The summary says column order is what the factory reads, and every current run would pay for a lookup it does not use. The empty 8i view column query would also have to grow to match. Separate templates leave the present text alone, and a caller asks for comments only when it wants them.

For the result shape I keep the leading columns of the matching query and put the comment last. A table or view row is key, kind, owner, name, comment. A column row is key, column id, owner, table, column name, comment. Code that already takes the key from the first position and the owner and name from the third and fourth can treat these rows the same way, and the key joins a comment back to its listing row directly.

I also want the filter to carry over unchanged, because a caller that has built a WHERE body for a listing should not need a second one for comments. That shapes the FROM clauses. The table and view comment queries still select from the listing's own source and fetch the comment through a correlated subquery. Joining ALL_TAB_COMMENTS in the outer FROM would make a bare OWNER or TABLE_NAME in the filter ambiguous, and Oracle would reject the statement.

The correlation needs the same care from the inside. In a subquery over ALL_TAB_COMMENTS, an unqualified OWNER means that view's own column, so comparing TC.OWNER with a bare OWNER would hold for every row with an owner. Suppose HR and SALES each have a view called ACTIVE. The lookup for HR would then match both comments, and the statement would fail because a single-value subquery returned two rows. The current forms avoid this by naming ALL_TABLES and ALL_VIEWS in full.

The 8i forms need their own answer. The table listing reads from an inline view that exposes TBLOWNER and TBLNAME, and ALL_TAB_COMMENTS has no columns by those names, so they resolve outward without an alias. The view listing exposes OWNER and NAME, and OWNER does collide, so I give that inline view the alias V and qualify the correlation with it. Bare OWNER and NAME in the filter still resolve to V, since it is the only source in the outer query.

Trimming matters in the 8i table form as well. The class summary gives the 8i filters the names TBLOWNER and TBLNAME, and the output key and names go through RTRIM. I correlate on the untrimmed values, because those are what the dictionary stores on both sides, and trim only what is returned. If a name did carry trailing blanks, the comparison would still find its comment and the key would still match the listing's key.

Column comments appear in three queries with identical correlation, so they share one private fragment, the way the table column queries already share the primary key subquery. It relies on the alias COLS exposing OWNER, TABLE_NAME and COLUMN_NAME. The 8i inline view selects C.* along with its derived columns, so the requirement holds there too. The fragment ends without a comma because the comment is the last column selected.

For the 8i column form I keep COLTYPE, SYS9 and SYS10 in the inline view even though the comment query selects none of them. The present query offers those names to its filter, and dropping them would break any filter that tests them. The one thing that does not carry over is the {2} placeholder for extra joins. Those joins probably exist for the identity expressions, so a filter that named an alias from one of them would not work here, and the comment on the table column query says so.

Take HR.EMP with the comment Employees, and an 8i filter of TBLOWNER = 'HR'. The present listing yields HR.EMP, TABLE, HR, EMP and stops there. The new query yields the same four values followed by Employees. If HR also has a table DEPT with no comment, its row still comes back, sorted before EMP, with NULL in the fifth position. A caller has to read that position as nullable.

Returning uncommented rows is a deliberate choice. Filtering on a non-null comment would make the result smaller, but it would need a second condition wrapped around a filter whose contents I do not control, where an unparenthesised OR could change the meaning. With one row per listed object, the comment result lines up with the listing, and a missing description is an ordinary NULL instead of an absent key.

View columns on 8i stay empty. The existing template returns no rows from DUAL because the 8i view filter is 1=0, and the comment counterpart follows it with six columns, matching its current form. The caller returns the existing 8i view column template as it stands, without formatting it, and the new one can be used that way too, since it has no placeholder. Both header comments describe the set of queries, so they have to mention the comment listings and the shared fragment.

Tests should format each new template with a simple filter and check that no placeholder is left over, then run the current forms against a schema with a commented table, an uncommented one and a commented column. The case most worth pinning down is one object name present in two schemas with different comments, since that is where a careless correlation breaks. I would also compare the leading columns with those of the matching listing, row by row, so that the two cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * metadata for tables and views, and privilege lookups for the current session. Most listings come
  * in a current and an 8i form with the same result shape, so the results can be read the same way
  * whichever form runs. The table column queries share one primary key subquery, which is spliced
- * in as text.
+ * in as text; the column comment queries share one comment subquery the same way. The comment
+ * queries are separate from the listings, so a listing costs the same whether or not comments are read.
  */
 namespace Devart.Data.Oracle.Entity
 {
@@ -14,7 +15,9 @@
   /// factory reads: key "OWNER.TABLE", -, owner, table, column, nullable, type, length, precision,
   /// byte length, scale, identity, identity (18c), primary key, column position. The 8i queries
   /// read the same views under the catalog names the 8i filters use (TBLOWNER, TBLNAME, COLTYPE with
-  /// NUMBER = 25, SYS9/SYS10 with 39/128 for no precision/scale).
+  /// NUMBER = 25, SYS9/SYS10 with 39/128 for no precision/scale). The comment queries take only {0},
+  /// under the same names as the matching listing or column query. They return its leading columns
+  /// (four for tables and views, five for columns) and then the comment, NULL where none is stored.
   /// </summary>
   internal static class Resources
   {
@@ -40,6 +43,29 @@
       " ORDER BY 3, 4";
 
     /// <summary>
+    /// The rows of the table listing with the table comment as the fifth column. The subquery names
+    /// ALL_TABLES in full, as a bare OWNER or TABLE_NAME there would mean ALL_TAB_COMMENTS itself.
+    /// </summary>
+    public const string GetTableCommentsOracle =
+      "SELECT OWNER || '.' || TABLE_NAME, 'TABLE', OWNER, TABLE_NAME,\r\n" +
+      "       (SELECT TC.COMMENTS FROM ALL_TAB_COMMENTS TC\r\n" +
+      "         WHERE TC.OWNER = ALL_TABLES.OWNER AND TC.TABLE_NAME = ALL_TABLES.TABLE_NAME)\r\n" +
+      "  FROM ALL_TABLES\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY OWNER, TABLE_NAME";
+
+    /// <summary>
+    /// The comment is looked up by the untrimmed names; only the returned key and names are trimmed.
+    /// </summary>
+    public const string GetTableCommentsOracle8i =
+      "SELECT RTRIM(TBLOWNER) || '.' || RTRIM(TBLNAME), 'TABLE', RTRIM(TBLOWNER), RTRIM(TBLNAME),\r\n" +
+      "       (SELECT TC.COMMENTS FROM ALL_TAB_COMMENTS TC\r\n" +
+      "         WHERE TC.OWNER = TBLOWNER AND TC.TABLE_NAME = TBLNAME)\r\n" +
+      "  FROM (SELECT OWNER TBLOWNER, TABLE_NAME TBLNAME FROM ALL_TABLES)\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY 3, 4";
+
+    /// <summary>
     /// Same shape as the table listing, with 'VIEW' in the second column.
     /// </summary>
     public const string GetViewsOracle =
@@ -56,6 +82,37 @@
       "  FROM (SELECT OWNER, VIEW_NAME NAME FROM ALL_VIEWS)\r\n" +
       " WHERE {0}\r\n" +
       " ORDER BY OWNER, NAME";
+
+    /// <summary>
+    /// Same shape as the table comment query. ALL_TAB_COMMENTS keeps view names in TABLE_NAME.
+    /// </summary>
+    public const string GetViewCommentsOracle =
+      "SELECT OWNER || '.' || VIEW_NAME, 'VIEW', OWNER, VIEW_NAME,\r\n" +
+      "       (SELECT TC.COMMENTS FROM ALL_TAB_COMMENTS TC\r\n" +
+      "         WHERE TC.OWNER = ALL_VIEWS.OWNER AND TC.TABLE_NAME = ALL_VIEWS.VIEW_NAME)\r\n" +
+      "  FROM ALL_VIEWS\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY OWNER, VIEW_NAME";
+
+    /// <summary>
+    /// The alias V is for the subquery, where a bare OWNER would mean ALL_TAB_COMMENTS itself. The
+    /// filter in {0} can still use plain OWNER and NAME.
+    /// </summary>
+    public const string GetViewCommentsOracle8i =
+      "SELECT V.OWNER || '.' || V.NAME, 'VIEW', V.OWNER, V.NAME,\r\n" +
+      "       (SELECT TC.COMMENTS FROM ALL_TAB_COMMENTS TC\r\n" +
+      "         WHERE TC.OWNER = V.OWNER AND TC.TABLE_NAME = V.NAME)\r\n" +
+      "  FROM (SELECT OWNER, VIEW_NAME NAME FROM ALL_VIEWS) V\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY V.OWNER, V.NAME";
+
+    /// <summary>
+    /// Correlated on the COLS alias, like PrimaryKeyFlag. It ends without a comma because the
+    /// comment is the last column of the queries that splice it in.
+    /// </summary>
+    private const string ColumnComment =
+      "       (SELECT CM.COMMENTS FROM ALL_COL_COMMENTS CM\r\n" +
+      "         WHERE CM.OWNER = COLS.OWNER AND CM.TABLE_NAME = COLS.TABLE_NAME AND CM.COLUMN_NAME = COLS.COLUMN_NAME)\r\n";
 
     /// <summary>
     /// Correlated on the COLS alias, so any query that splices this in must alias ALL_TAB_COLUMNS
@@ -127,6 +184,30 @@
       " ORDER BY 3, 4, 2";
 
     /// <summary>
+    /// One row per table column, with the column comment in the sixth position. {0} can use TAB and
+    /// COLS as in the table column query, but not aliases from its extra joins, which are absent here.
+    /// </summary>
+    public const string GetColumnCommentsOracle =
+      "SELECT TAB.OWNER || '.' || TAB.TABLE_NAME, COLS.COLUMN_ID, TAB.OWNER, TAB.TABLE_NAME, COLS.COLUMN_NAME,\r\n" +
+      ColumnComment +
+      "  FROM ALL_TABLES TAB\r\n" +
+      "       JOIN ALL_TAB_COLUMNS COLS ON (COLS.OWNER = TAB.OWNER AND COLS.TABLE_NAME = TAB.TABLE_NAME)\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY TAB.OWNER, TAB.TABLE_NAME, COLS.COLUMN_ID";
+
+    /// <summary>
+    /// COLS keeps COLTYPE, SYS9 and SYS10 only so that {0} can test them as in the 8i column query.
+    /// </summary>
+    public const string GetColumnCommentsOracle8i =
+      "SELECT RTRIM(TAB.TBLOWNER) || '.' || RTRIM(TAB.TBLNAME), COLS.COLUMN_ID, RTRIM(TAB.TBLOWNER), RTRIM(TAB.TBLNAME), COLS.COLUMN_NAME,\r\n" +
+      ColumnComment +
+      "  FROM (SELECT OWNER TBLOWNER, TABLE_NAME TBLNAME FROM ALL_TABLES) TAB\r\n" +
+      "       JOIN (SELECT C.*, DECODE(C.DATA_TYPE, 'NUMBER', 25, 0) COLTYPE, NVL(C.DATA_PRECISION, 39) SYS9, NVL(C.DATA_SCALE, 128) SYS10\r\n" +
+      "               FROM ALL_TAB_COLUMNS C) COLS ON (COLS.OWNER = TAB.TBLOWNER AND COLS.TABLE_NAME = TAB.TBLNAME)\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY 3, 4, 2";
+
+    /// <summary>
     /// Only {0} and {1} appear here. The identity and primary key positions are literal 0, keeping
     /// the column count equal to the table column queries.
     /// </summary>
@@ -158,6 +239,21 @@
       "SELECT NULL, 0, NULL, NULL, NULL, 0, NULL, 0, 0, 0, 0, 0, 0, 0, 0 FROM DUAL WHERE 1 = 0";
 
     /// <summary>
+    /// Same shape as the table column comment query, for the columns of views.
+    /// </summary>
+    public const string GetViewColumnCommentsOracle =
+      "SELECT TAB.OWNER || '.' || TAB.VIEW_NAME, COLS.COLUMN_ID, TAB.OWNER, TAB.VIEW_NAME, COLS.COLUMN_NAME,\r\n" +
+      ColumnComment +
+      "  FROM ALL_VIEWS TAB\r\n" +
+      "       JOIN ALL_TAB_COLUMNS COLS ON (COLS.OWNER = TAB.OWNER AND COLS.TABLE_NAME = TAB.VIEW_NAME)\r\n" +
+      " WHERE {0}\r\n" +
+      " ORDER BY TAB.OWNER, TAB.VIEW_NAME, COLS.COLUMN_ID";
+
+    /// <summary>No rows, for the same reason as GetViewColumnsOracle8i; it takes no filter.</summary>
+    public const string GetViewColumnCommentsOracle8i =
+      "SELECT NULL, 0, NULL, NULL, NULL, NULL FROM DUAL WHERE 1 = 0";
+
+    /// <summary>
     /// SESSION_PRIVS lists the system privileges enabled in the current session.
     /// </summary>
     public const string GetRolePrivileges =
